While a sync uploads repositories, the progress bar ignores the instrumental deletes. Their ids are left out of the block total, and sending them never moves the bar. With many engineering deletes, the bar sits at zero while real requests go out, and the total shown to the user is smaller than the work being done. The two delete stages also keep two near-identical copies of the same batching and sending code, and those copies already differ in how they report progress. Instrumental deletes should count toward the total and advance the bar like ordinary deletes. Requests, batch sizes and log texts should stay as they are.

Today Upload builds three lists from the project: deletes, adds and updates. It sizes the progress block from their counts alone. The instrumental delete ids from the sync manager go straight into InstrumentalDelete, which returns nothing. A comment above the total says outright that instrumental deletes are not counted and never move the progress bar. The ordinary Delete stage does advance progress. It adds each batch's repository count to the running total and calls OnCurrentProgressChanged before sending. So the same kind of network work is visible in one stage and invisible in the other.

The cause is structural, not a one-line slip. InstrumentalDelete and Delete are two separate copies of the same algorithm. Each starts an empty API3UpdateContainerRequest, turns each AMT id into a CitationRepository marked Deleted with a gid built by GidHelper.GenerateGID(id, "9002", treeId), cuts a batch when the counter reaches numberItemsInRequest, flushes the remainder, and then sends each request. The only differences are where the id comes from (a raw string or repo.AmtId), whether progress is reported, and the log message. Because the code was copied rather than shared, the progress reporting was added to one copy only.

I want one delete path that both stages go through. I will turn InstrumentalDelete into a general method, DeleteByAmtIds. It takes a list of AMT ids, the batch size, the running total and count, the tree id and the log message. It returns the updated count. The batching body stays exactly as it is, including the counter i and the flush of the last partial batch. Only the loop source gets renamed to the new parameter. The sending loop gains the same two progress lines Delete has today, placed after the provider is constructed and before SendRequest. Its Log call uses the passed message instead of a literal. After the loop it returns the count.

Delete keeps its signature and its early return for a null or empty list. Its body collapses to one call: DeleteByAmtIds with deleteRepoList.Select(x => x.AmtId).ToList(), the same batch size, total, count and tree id, and the message "Error delete Repo". The existing return syncedRepos after it then returns what the shared path produced. The Select is safe, because the guard above has already ruled out a null list. The filter in Upload already drops repositories with a blank AmtId, so no id changes between the old and new paths.

I considered a narrower alternative: keep both copies, add a progress block to InstrumentalDelete's sending loop and thread total and current through it. That would fix the bar, but it would leave two copies of roughly fifty lines that differ only in their id source and message. The next change to batching would again need to be made twice. Delete already proves the progress logic works, so sharing the whole path removes the drift that caused the gap. I also considered folding both kinds of deletes into one pass. I reject that. The instrumental ids run first and log under their own message, "Error instrumental deleting Repo", and merging them would change both the request contents and the log texts.

In Upload, the instrumental ids are read once into a local: _syncManager.InstumentalDeleteMaps?.RepositoriesAtmIds, falling back to an empty List<string> when the maps are absent. The original code passed null through the null-conditional and relied on InstrumentalDelete returning early. With a local, I can take its Count for the total without a second null check. Passing an empty list still hits the early return in DeleteByAmtIds, which now returns the unchanged count instead of nothing. The call passes "Error instrumental deleting Repo", so that log text stays identical.

The total becomes instrumentalDeleteIds.Count plus the three existing counts. The first stage is now an assignment to current, like the others. The comment about each stage returning the running count now covers the instrumental stage as well. Every instrumental id is placed into exactly one request and every request is sent, so the increments across that stage add up to exactly its Count. Together with the other stages, the bar's final position matches the total it was sized with. The exceptions are Add and Update, whose batches come from the writer; that is unchanged.

A worked example makes the difference concrete. Take three instrumental ids, two repositories marked for delete, one add, no updates, and numberItemsInRequest of 2. Under the present lines the total is 3 and the block starts at "0 of 3". The instrumental stage sends two requests, of 2 and 1 ids, and the bar does not move. Delete sends one request of 2 and the bar jumps to 2. Add takes it to 3. Under the new lines the total is 6. The instrumental stage reports 2, then 3. Delete reports 5. Add reports 6. The requests sent, their order and their contents are the same in both cases.

A second case shows the neutral path. With no delete maps, or an empty id list, the total is the same as before because the instrumental count is zero. DeleteByAmtIds returns current unchanged, which is 0, and everything after behaves exactly as today. A batch size of 0 or less still never matches the counter after the increment, so all ids go into one request. The request is then counted as one progress step of its full size.

Failure behaviour is preserved. The progress count is increased before sending, so a batch that fails still moves the bar, just as Delete does today. The summary comment on the shared method and the moved comment in its sending loop say so. A failed batch is logged through Log as a request/response pair with the caller's message, and the loop moves on without retrying. The success test stays as it is: a response that is not null and has no errors, with a null Errors collection counting as none.

Several comments become false and need mending. The header at the top of the file says block progress starts over the combined count of the three lists. It will now include the instrumental delete ids, and it should note that both delete stages share one batching path. The old comment above total, saying instrumental deletes never move the bar, is replaced. The comment about the null-conditional passing null to InstrumentalDelete no longer applies and becomes a note that missing maps are treated as an empty stage. Delete's summary, which described it as using the same batching as InstrumentalDelete, now points at the shared method. The method summary of the renamed method keeps the batching example and states that it returns the running count.

Outside this class, the visible effects are limited to progress reporting. ProjectUpload builds the uploader and calls Upload with the repositories dictionary and a numeric argument, and that call compiles and behaves the same. Upload's signature and return type do not change, nor does its treatment of repoGidAMT. The sync manager will receive a larger total in OnCurrentProgressIsBlock and additional OnCurrentProgressChanged calls during the instrumental stage. That is the whole point of the change. The server sees the same requests in the same order.

A test should pin several things down. It should set up a sync manager stub with three instrumental ids and two delete repositories, a batch size of 2, and a recording provider. It should assert that the block total is 5 when there is nothing to add or update. The progress values should come in the order 2, 3, 5. The sent requests should hold 2, 1 and 2 repositories, all marked Deleted, with gids built from the expected ids. A failing instrumental batch should still advance the count and be logged under the instrumental message. Null delete maps should give the same total as before. A batch size of 0 should produce a single request per stage.

Probably no other code needs to change. The private method's old name was used only in Upload. GidHelper, UpdateContainerProvider, GlobalStrings.SyncRepositoriesFormatter and OnCurrentProgressChanged are all already called here in the same way. System.Linq is already imported for the Select.

@@ -1,8 +1,9 @@
 /*
  * Uploads a project's repository changes to the server as batched container requests. Upload sorts
- * repositories into delete, add and update lists, starts block progress over their combined count,
- * then runs the sync manager's instrumental deletes, ordinary deletes, adds and updates in that
- * order, passing the running progress count from one stage to the next. Each stage sends its
+ * repositories into delete, add and update lists, starts block progress over their combined count
+ * plus the sync manager's instrumental delete ids, then runs the instrumental deletes, ordinary
+ * deletes, adds and updates in that order, passing the running progress count from one stage to
+ * the next. Both delete stages share one batching path. Each stage sends its
  * batches through UpdateContainerProvider; a failed batch is logged as a request/response pair and
  * the stage moves on without retrying. Adding takes two steps per batch: a dummy request returns
  * server gids, and these are written into the actual request before it is sent. The collected gid
@@ -56,16 +57,20 @@
             var updateRepoList = _project.Repositories.Where(x => x.Operation == OperationType.Update).ToList();
 
 
-            // Instrumental deletes are not counted here, so they never move the progress bar.
-            int total = deleteRepoList.Count + addRepoList.Count + updateRepoList.Count;
+            // When no delete maps exist the null-conditional gives null, and the instrumental
+            // stage is treated as empty.
+            var instrumentalDeleteIds = _syncManager.InstumentalDeleteMaps?.RepositoriesAtmIds ?? new List<string>();
+
+            // Instrumental deletes are counted with the other stages, so they move the progress
+            // bar like the ordinary deletes.
+            int total = instrumentalDeleteIds.Count + deleteRepoList.Count + addRepoList.Count + updateRepoList.Count;
             int current = 0;
             _syncManager.OnCurrentProgressIsBlock(string.Format(GlobalStrings.SyncRepositoriesFormatter, current, total), total);
 
-            // When no delete maps exist the null-conditional passes null, and InstrumentalDelete
-            // returns at once.
-            InstrumentalDelete(_syncManager.InstumentalDeleteMaps?.RepositoriesAtmIds, numberItemsInRequest, currentSyncState.TreeId);
             // Each stage returns the running count so the next stage continues from it. Update is
             // last, so its count is not needed.
+            current = DeleteByAmtIds(instrumentalDeleteIds, numberItemsInRequest, total, current,
+                currentSyncState.TreeId, "Error instrumental deleting Repo");
             current = Delete(deleteRepoList, numberItemsInRequest, total, current, currentSyncState.TreeId);
             current = Add(addRepoList, repoGidAMT, total, current);
             Update(updateRepoList, total, current);
@@ -83,16 +88,21 @@
         }
 
         /// <summary>
-        /// Marks server repositories as deleted, from raw ids rather than Repository objects.
+        /// Marks server repositories as deleted, from raw AMT ids. Both delete stages go through
+        /// here, so they batch, advance progress and log failures the same way.
         /// Example: 5 ids with a batch size of 2 give requests of 2, 2 and 1. Because i is
         /// incremented before it is compared, a batch size of 0 or less never matches, and all ids
-        /// go into one request.
-        /// </summary>
-        private void InstrumentalDelete(List<string> engineeringDeleteIds, int numberItemsInRequest, long treeId)
-        {
-            if (engineeringDeleteIds == null || !engineeringDeleteIds.Any())
-            {
-                return;
+        /// go into one request. Returns the running progress count.
+        /// </summary>
+        private int DeleteByAmtIds(List<string> amtIds, int numberItemsInRequest,
+            int totalSyncRepos,
+            int syncedRepos,
+            long treeId,
+            string errorMessage)
+        {
+            if (amtIds == null || !amtIds.Any())
+            {
+                return syncedRepos;
             }
 
             List<API3UpdateContainerRequest> listRequest = new List<API3UpdateContainerRequest>();
@@ -105,7 +115,7 @@
             };
 
             int i = 0;
-            foreach (var repoId in engineeringDeleteIds)
+            foreach (var repoId in amtIds)
             {
                 var repo = new CitationRepository
                 {
@@ -139,86 +149,41 @@
             foreach (var api3UpdateContainerRequest in listRequest)
             {
                 UpdateContainerProvider provider = new UpdateContainerProvider(api3UpdateContainerRequest);
-                var response = provider.SendRequest();
-
-                // Success means a response exists and it has no errors; a null Errors collection
-                // counts as no errors. Anything else is logged, and the loop goes on to the next
-                // batch.
-                if (response != null && !(response.Errors?.Any() ?? false))
-                {
-                    continue;
-                }
-                Log(api3UpdateContainerRequest, response, "Error instrumental deleting Repo");
-            }
-        }
-
-        /// <summary>
-        /// Uses the same batching as InstrumentalDelete, built from each repository's AmtId, but it
-        /// also advances progress and returns the updated count.
-        /// </summary>
-        private int Delete(List<Repository> deleteRepoList, int numberItemsInRequest,
-            int totalSyncRepos,
-            int syncedRepos,
-            long treeId)
-        {
-            if (deleteRepoList == null || !deleteRepoList.Any())
-            {
-                return syncedRepos;
-            }
-
-            List<API3UpdateContainerRequest> listRequest = new List<API3UpdateContainerRequest>();
-            API3UpdateContainerRequest request = new API3UpdateContainerRequest()
-            {
-                Container = new Container()
-                {
-                    Repositories = new List<CitationRepository>()
-                }
-            };
-
-            int i = 0;
-            foreach (var repo in deleteRepoList)
-            {
-                var repository = new CitationRepository
-                {
-                    Us = EntityBase.UsEnum.Deleted,
-                    Gid = GidHelper.GenerateGID(repo.AmtId, "9002", treeId.ToString()),
-                };
-                request.Container.Repositories.Add(repository);
-                i++;
-                if (i == numberItemsInRequest)
-                {
-                    listRequest.Add(request);
-                    i = 0;
-                    request = new API3UpdateContainerRequest()
-                    {
-                        Container = new Container()
-                        {
-                            Repositories = new List<CitationRepository>()
-                        }
-                    };
-                }
-            }
-
-            if (request.Container.Repositories.Count > 0)
-            {
-                listRequest.Add(request);
-            }
-
-            foreach (var api3UpdateContainerRequest in listRequest)
-            {
-                UpdateContainerProvider provider = new UpdateContainerProvider(api3UpdateContainerRequest);
                 // The count is increased before sending, so progress counts attempted
                 // repositories, failed ones included.
                 syncedRepos += api3UpdateContainerRequest.Container.Repositories.Count;
                 _syncManager.OnCurrentProgressChanged(string.Format(GlobalStrings.SyncRepositoriesFormatter, syncedRepos, totalSyncRepos), syncedRepos);
                 var response = provider.SendRequest();
 
+                // Success means a response exists and it has no errors; a null Errors collection
+                // counts as no errors. Anything else is logged, and the loop goes on to the next
+                // batch.
                 if (response != null && !(response.Errors?.Any() ?? false))
                 {
                     continue;
                 }
-                Log(api3UpdateContainerRequest, response, "Error delete Repo");
-            }
+                Log(api3UpdateContainerRequest, response, errorMessage);
+            }
+
+            return syncedRepos;
+        }
+
+        /// <summary>
+        /// Deletes the given repositories through DeleteByAmtIds, using each repository's AmtId,
+        /// and returns the updated count.
+        /// </summary>
+        private int Delete(List<Repository> deleteRepoList, int numberItemsInRequest,
+            int totalSyncRepos,
+            int syncedRepos,
+            long treeId)
+        {
+            if (deleteRepoList == null || !deleteRepoList.Any())
+            {
+                return syncedRepos;
+            }
+
+            syncedRepos = DeleteByAmtIds(deleteRepoList.Select(x => x.AmtId).ToList(), numberItemsInRequest,
+                totalSyncRepos, syncedRepos, treeId, "Error delete Repo");
 
             return syncedRepos;
         }
